Setting up a fresh profile is tedious and error-prone to maintain. Every level number from 1 to 36 is typed by hand, so adding or moving a level means renumbering all that follow, and a gap or duplicate is easy to miss. The same flags are repeated for almost every level, and the upgrade tables repeat one run of values eight times with only the first entry varying. Make the starting levels and upgrades short to read and safe to extend. A new profile must hold exactly the values it holds today.

The constructor spells out the starting state literally. For the packs that means 36 constructions of Level, each carrying its own typed number, and for the upgrades it means eight ten-element rows written in full. Nothing in it is wrong today: the numbers do run from 1 to 36 without a gap. The trouble is that only careful typing keeps it so, and the comment above the packs states a rule that no code upholds.

The cost shows when someone changes the list. If a sixth level goes into the first world of pack two, it becomes number 12, and every literal from 12 to 36 has to go up by one. Forgetting one gives two levels with the same number, or a hole, and it still compiles. Reading is no easier: of the four arguments that most levels pass, the last two are always true and false, so the one number that really varies is buried among repeated text.

The upgrade tables have the same shape of problem. Each of the four kinds is a one-element row followed by two rows of ten, and in all eight of those rows the entries after the first are 11, 12, 13, 14, 15, 16, 17, 18 and 20. Only the first entry differs: 25 and 25 for the first two kinds, 15 and 20 for the third, 20 and 25 for the fourth. Finding that out today takes a comparison of long lines by eye.

So I want the constructor to state only what varies and let small private helpers supply the rest. For levels, the varying part is the second Level argument; the number follows from the position. For upgrades, it is the pair of first entries. Everything else is a fixed pattern that deserves to be written once, where a maintainer who wants to change it can find it.

For numbering I use a local counter, nextLevel, starting at 1, and pass it by ref to the helper that builds a world. The helper gives each level the current number and moves on, so the next world continues where the last one stopped. The alternative is to pass each world its first number, such as 7, 12 or 17, but that leaves a hand-kept number per world and only shrinks the problem. A counter removes it altogether.

Levels 1 and 2 need separate care. They use the eight-argument Level constructor, level 1 passes false where the others pass true, and their world is the only one built with locked false. I don't want to bend the helper around that with extra parameters, because a single world would use them. Those two stay written out with all their other arguments intact, and simply take their numbers from the same counter, which leaves it at 3 for the next world.

The two later packs differ from the first in their last flag, which is true instead of false. A helper that takes worlds and returns a Pack with false and true covers both. I call it LaterPack, since the existing comment distinguishes the first pack from the later ones in just that way. The first pack keeps its own construction, so the comments about its world and its flag stay true as they stand.

Building a pack from three nested calls that all advance the same counter relies on evaluation order. C# guarantees that arguments are evaluated left to right, so the worlds take their numbers in the order written. This is sound, but it isn't something every reader has in mind, and I put a comment beside it so that nobody reorders the worlds thinking the order is harmless.

Take level 18 as an example. At present it is the literal call with 18, 45, true and false in the third world of pack two. With the counter, pack one uses 1 to 6, the first world of pack two uses 7 to 11 and the second uses 12 to 16, so the third world starts at 17. Its first value, 60, goes to level 17 and its second, 45, goes to level 18, again with true and false. The final level likewise comes out as 36 with 70.

For the upgrades, take the third kind, labelled acr. Today its middle row begins with 15 and its last row with 20, and both end in 20. The helper called with 15 and 20 gives the same two rows after a one-element zero row. The table stays four by three, with one element in the first inner row and ten in the others, so the comment describing the index ranges still holds and existing indexing keeps working.

There is one trap here. GameStatus sets single entries of carUpgrades to 0, so the rows are not read-only data. If I kept the ladder in one shared array and handed it to several kinds, clearing an entry in one row would clear it in the others, and in any other profile made from the same array. The row helper therefore builds a new array on each call, just as the literals do now, and its comment says why. I prefer that small repeated allocation to a static table for this reason.

I add no instance fields. The class is probably written out to a player's save, and new state on it might affect what is stored or what an older save loads as. Private static methods and a local counter carry no such risk. SaveManager and the upgrade screen tests both create a profile with the parameterless constructor, and that call keeps working unchanged. No public member changes its name or type.

Deriving numbers makes one thing easier that still calls for thought: putting a level in the middle shifts every later number. That is already the consequence of renumbering by hand, but now it happens without any visible change to the later lines. Whether existing saves or other code refer to levels by number has to be checked before anyone does it. The comment by the counter says outright that a level's number is its place in the list, so the effect isn't hidden.

A test should pin the outcome, not the helpers. It should walk NewPacks on a new profile and check three packs of three worlds, with level numbers running from 1 to 36 in order and the known second value for each. It should also check the first entries of all eight long upgrade rows and their shared tail. A last case should set one upgrade entry to 0 and confirm that no other row changes, and that a second new profile still has the starting values, since that is the mistake a later simplification would most likely make.

@@ -3,7 +3,8 @@
  * constructor supplying the values for a fresh profile. The fields cover audio levels, the current
  * skin, coins, xp, language, quality, tutorial and popup flags, social and purchase flags, upgrade
  * tables, skin prices and a nested Pack → World → Level list. The constructor builds that list in
- * full: three packs of three worlds each, with levels numbered 1 to 36.
+ * full: three packs of three worlds each, with levels numbered 1 to 36 in the order they are
+ * written. Private static helpers build the parts of the upgrades and packs that repeat.
  */
 using System.Collections.Generic;
 using System;
@@ -62,6 +63,48 @@
 	public List<Pack> NewPacks;	
 
 	#endregion PACKS 
+
+	#region Builders
+	// Builds one upgrade kind: a one-element zero row, then two ten-element rows that start with
+	// the given entries.
+	private static int[][] UpgradeKind(int secondRowStart, int thirdRowStart)
+	{
+		return new int[][]
+		{
+			new int[1],
+			UpgradeRow(secondRowStart),
+			UpgradeRow(thirdRowStart)
+		};
+	}
+
+	// Only the first entry differs between rows. Every call returns a new array, because single
+	// entries of carUpgrades are set to 0 later and rows sharing an array would change together.
+	private static int[] UpgradeRow(int firstEntry)
+	{
+		return new int[] { firstEntry, 11, 12, 13, 14, 15, 16, 17, 18, 20 };
+	}
+
+	// Builds a world that is not done and is locked, with one level for each value given. The
+	// value is the second Level argument. Levels are numbered from nextLevel onwards, and
+	// nextLevel is left at the first number not yet used.
+	private static World LockedWorld(ref int nextLevel, params int[] levelValues)
+	{
+		List<Level> levels = new List<Level>();
+		foreach (int levelValue in levelValues)
+		{
+			levels.Add(new Level(nextLevel, levelValue, true, false));
+			nextLevel++;
+		}
+		return new World(levels, false, true);
+	}
+
+	// Builds any pack after the first; these all pass true as their last flag.
+	private static Pack LaterPack(params World[] worlds)
+	{
+		return new Pack(new List<World>(worlds), false, true);
+	}
+	#endregion Builders
+
 	public SavedProperties ()//to set up the start values
 	{
 		// Fields the constructor does not touch keep C# defaults, for example 0 for coinsGlobal
@@ -92,10 +135,11 @@
 		// index 0–2, and the inner index 0 in the first row or 0–9 in the other two.
 		carUpgrades = new int [4][][]
 		{
-			new int[][]{new int[1], new int[]{25,11,12,13,14,15,16,17,18,20}, new int[]{25,11,12,13,14,15,16,17,18,20}}, //indestructibil
-				new int[][]{new int[1], new int[]{25,11,12,13,14,15,16,17,18,20}, new int[]{25,11,12,13,14,15,16,17,18,20}}, //speed
-				new int[][]{new int[1], new int[]{15,11,12,13,14,15,16,17,18,20}, new int[]{20,11,12,13,14,15,16,17,18,20}}, //acr
-				new int[][]{new int[1], new int[]{20,11,12,13,14,15,16,17,18,20}, new int[]{25,11,12,13,14,15,16,17,18,20}}, 			//jumpe
+			// The arguments are the first entries of the two ten-element rows.
+			UpgradeKind(25, 25), //indestructibil
+			UpgradeKind(25, 25), //speed
+			UpgradeKind(15, 20), //acr
+			UpgradeKind(20, 25), //jumpe
 		};
 
 		// There are sixteen skin entries, the first two at 0, so valid skin indices are 0–15.
@@ -103,33 +147,36 @@
 
 		#region Packs
 		// Level numbers run from 1 to 36 without gaps. Pack one has 6 levels in worlds of two, and
-		// packs two and three have 15 each in worlds of five.
+		// packs two and three have 15 each in worlds of five. nextLevel hands the numbers out in
+		// the order the levels are written below, so a level's number is its place in this list
+		// and a level added in the middle shifts all later numbers.
+		int nextLevel = 1;
 		List<Pack> NewPacksLevels = new List<Pack>();
 
 		List<World> packWorlds = new List<World>();								//pack uno
 		List<Level> worldLevels = new List<Level>();
 		// Only levels 1 and 2 use the eight-argument Level constructor; every later level passes
 		// four arguments.
-		worldLevels.Add(new Level(1, 1800, false, false, 0, 0, 0 , false));
-		worldLevels.Add(new Level(2, 90, true, false, 0, 0, 0, false));
+		worldLevels.Add(new Level(nextLevel++, 1800, false, false, 0, 0, 0 , false));
+		worldLevels.Add(new Level(nextLevel++, 90, true, false, 0, 0, 0, false));
 		// This is the only World built with locked false; all eight others pass true.
 		packWorlds.Add(new World(worldLevels, false, false));//levels, done, locked
-		packWorlds.Add(new World(new List<Level>() {	new Level(3, 70, true, false), 	new Level(4, 140, true, false)}, false, true));
-		packWorlds.Add(new World(new List<Level>() {	new Level(5, 90, true, false), 	new Level(6, 110, true, false)}, false, true));
+		packWorlds.Add(LockedWorld(ref nextLevel, 70, 140));
+		packWorlds.Add(LockedWorld(ref nextLevel, 90, 110));
 		// The first pack gets false as its last flag, while the two later packs pass true.
 		NewPacksLevels.Add(new Pack(packWorlds, false, false));
 
-		List<World> packWorlds2 = new List<World>();		//pack doi
-		packWorlds2.Add(new World(new List<Level>() {	new Level(7, 55, true, false), 	new Level(8, 60, true, false) , new Level(9, 65, true, false) , new Level(10, 75, true, false) , new Level(11, 60, true, false) }, false, true));
-		packWorlds2.Add(new World(new List<Level>() {	new Level(12, 55, true, false) , new Level(13, 40, true, false) , new Level(14, 40, true, false) , new Level(15, 40, true, false) , new Level(16, 55, true, false) }, false, true));
-		packWorlds2.Add(new World(new List<Level>() {	new Level(17, 60, true, false) , new Level(18, 45, true, false) , new Level(19, 70, true, false) , new Level(20, 60, true, false) , new Level(21, 53, true, false) }, false, true));
-		NewPacksLevels.Add(new Pack(packWorlds2, false, true));
+		// Arguments are evaluated left to right, so the worlds of a pack take their level numbers
+		// in the order written here.
+		NewPacksLevels.Add(LaterPack(		//pack doi
+			LockedWorld(ref nextLevel, 55, 60, 65, 75, 60),
+			LockedWorld(ref nextLevel, 55, 40, 40, 40, 55),
+			LockedWorld(ref nextLevel, 60, 45, 70, 60, 53)));
 
-		List<World> packWorlds3 = new List<World>();			//pack tree
-		packWorlds3.Add(new World(new List<Level>() {	new Level(22, 75, true, false), 	new Level(23, 60, true, false) , new Level(24, 63, true, false) , new Level(25, 65, true, false) , new Level(26, 50, true, false) }, false, true));
-		packWorlds3.Add(new World(new List<Level>() {	new Level(27, 80, true, false) , new Level(28, 80, true, false) , new Level(29, 52, true, false) , new Level(30, 55, true, false) , new Level(31, 50, true, false) }, false, true));
-		packWorlds3.Add(new World(new List<Level>() {	new Level(32, 60, true, false) , new Level(33, 60, true, false) , new Level(34, 77, true, false) , new Level(35, 55, true, false) , new Level(36, 70, true, false) }, false, true));
-		NewPacksLevels.Add(new Pack(packWorlds3, false, true));
+		NewPacksLevels.Add(LaterPack(		//pack tree
+			LockedWorld(ref nextLevel, 75, 60, 63, 65, 50),
+			LockedWorld(ref nextLevel, 80, 80, 52, 55, 50),
+			LockedWorld(ref nextLevel, 60, 60, 77, 55, 70)));
 		
 		// The list is assigned only after all three packs are added, so NewPacks is never seen
 		// half built.
